Shop cards always print the amount as a plain run of digits, so a large pack such as 2500000 is hard to read at a glance and takes up a lot of the label. Let designers choose, per card prefab, an amount from which the card uses a short form such as 12.5K or 2.5M. The short form must never misstate what the player receives: an amount that does not fit it exactly stays in full digits. Prefabs that don't opt in must look as they do today, and prices keep their current text on every card.

The amount label is filled in two spots, and both do the same thing: they assign value.ToString() to _valueText.text. One is in the overload that takes priceReal, the other in the private overload that the three resource-price variants share. Neither has any notion of scale, so a card for 50 and a card for 2500000 get the same treatment, and the second becomes seven digits with no grouping. On a small shop card that is the number the player most needs to take in quickly.

I want this to be a setting on the card, not a new argument to Initialize. The content panels pass shopPositionData.Count as the first argument and should not have to care how it is drawn; how much room the label has is a property of the prefab. A serialized integer threshold fits better than a plain on/off flag, because a roomy card may be happy with 5000 in full and only want help from 10000 upwards. Zero means off, and since zero is also the field's default, existing prefabs keep showing plain digits until someone sets it.

The main risk is rounding. These are goods the player is about to pay for, so turning 12345 into 12.3K would understate the pack and rounding the other way would overstate it. I therefore shorten only when the amount is a whole number of tenths of the unit: a multiple of 100 for thousands and of 100000 for millions. Anything else stays in full. The cost is that an odd amount remains long, but shop packs are probably mostly round numbers, and a long honest label beats a short wrong one.

With the threshold at 1000, an amount of 12500 shows "12500" under the present lines and "12.5K" under the new ones, given a culture that uses a point as its decimal separator. An amount of 12345 shows "12345" both before and after, because 12345 leaves a remainder of 45 when divided by 100. With the threshold left at zero, 12500 also remains "12500".

The order of the two units matters. Millions are tried first, so 2500000 becomes "2.5M" and not "2500K". When an amount is over a million but not a whole number of tenths of a million, it falls through to the thousands check: 1250000 becomes "1250K", which is still exact and still shorter. Only when both checks fail does the full number come back. A threshold set below 1000 does no harm, since each branch also requires the amount to reach its own unit. A negative amount is always below an active threshold and goes out as plain digits.

For the division I use decimal, so the tenths are exact and no float artefact can reach the label. The "0.#" format drops the fraction when there is none, so 2000 reads "2K" and not "2.0K". I leave the culture at its default, as the existing ToString() calls do, which means a player whose culture writes a decimal comma sees "12,5K". That is the convention that player expects, and it needs no extra import.

I considered giving price.Count the same treatment and decided against it. A price is something the player weighs against a balance, and full digits make that comparison direct. The priceReal string arrives already formatted, so it should go to the label untouched as well. Both price assignments therefore keep their present form, and the option's name and tooltip speak only of the amount. The summary at the top of the file should mention the option too, since it describes what the overloads put on the card.

Both label assignments have to go through the same formatter, otherwise a card with a real-money price would ignore the setting while a card with a resource price obeyed it. A test should pin the disabled case, an amount one below the threshold and one exactly on it, then 2000, 12500, 12345, 1250000 and 2500000 with the threshold at 1000. It should run under a fixed culture so the separator is predictable, and cover both the priceReal route and one of the PriceItem routes.

@@ -3,7 +3,8 @@
  * runs a callback supplied by the owning content panel. The public Initialize overloads differ
  * mainly in which sprite goes into the item image. Three of them share the private overload, which
  * shows a resource price with its icon. The string-price overload instead shows a plain text
- * price, hides the price icon and resizes the price label.
+ * price, hides the price icon and resizes the price label. Every overload shows large amounts in a
+ * short form (12.5K, 2.5M) when the prefab opts in through _shortAmountFrom.
  */
 using I2.Loc;
 using Welvalin.Balls.Enums;
@@ -34,6 +35,13 @@
 
         [SerializeField]
         private Button _buyButton;
+
+        [SerializeField]
+        [Tooltip("Amounts from this value up are shown in a short form such as 12.5K. 0 always shows all digits.")]
+        private int _shortAmountFrom = 0;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         /// <summary>
         /// Cached in Awake so owners can pass the card's RectTransform as the origin of fly-out
@@ -67,7 +75,7 @@
             _buyButton.onClick.RemoveAllListeners();
             _buyButton.onClick.AddListener(() => { onClick.Invoke(); });
 
-            _valueText.text = value.ToString();
+            _valueText.text = FormatAmount(value);
             _priceText.text = priceReal;
             var priceTextRect = _priceText.GetComponent<RectTransform>();
             // Sets the left offset to the negated right offset so the label gets equal insets on
@@ -85,9 +93,39 @@
             _resourceImage.sprite = MonoSingleton<SpriteManager>.Instance.LoadBallSprite(ballCategory);
         }
 
+        /// <summary>
+        /// Returns the text for the amount label. The short form is used only when one decimal
+        /// expresses the amount exactly, so the card never misstates what the player receives.
+        /// </summary>
+        private string FormatAmount(int value)
+        {
+            if (_shortAmountFrom <= 0 || value < _shortAmountFrom)
+            {
+                return value.ToString();
+            }
+
+            if (value >= Million && value % (Million / 10) == 0)
+            {
+                return ShortenAmount(value, Million, "M");
+            }
+
+            // Also catches amounts such as 1250000, which is not exact in millions but is 1250K.
+            if (value >= Thousand && value % (Thousand / 10) == 0)
+            {
+                return ShortenAmount(value, Thousand, "K");
+            }
+
+            return value.ToString();
+        }
+
+        private static string ShortenAmount(int value, int unit, string suffix)
+        {
+            return (value / (decimal)unit).ToString("0.#") + suffix;
+        }
+
         private void Initialize(int value, PriceItem price, Action onClick)
         {
-            _valueText.text = value.ToString();
+            _valueText.text = FormatAmount(value);
             _priceText.text = price.Count.ToString();
             _priceImage.sprite = MonoSingleton<SpriteManager>.Instance.LoadSprite(price.Resource);
 
